Text files saved without a byte order mark are always reported as ASCII by FindTextEncoding, so Russian text in plain UTF-8 or UTF-16 turns into question marks or NUL-riddled lines for whoever opens it. When there is no mark, the encoding should be recognised from the content: UTF-8, and UTF-16 in either byte order for mostly Latin or Cyrillic text. Files with a mark, pure ASCII and bytes that match nothing must give the same answer as now, and unmarked data must come back untouched. The repeated mark-stripping code should also be collapsed into one piece.

FindTextEncoding looks for five byte order marks: UTF-32 in both orders, UTF-8, and UTF-16 in both orders. When none of them matches, it falls to the end of the method, where the comment says an English text is assumed, sets ASCII and returns true. The guess is only right for files whose bytes all stay below 0x80 and really are single characters.

That assumption fails for quite ordinary files. Many editors write UTF-8 without a mark, and the comments in this code base are Russian, so Cyrillic text is probably common in what gets opened. ASCII has no meaning for a byte above 0x7F, so the decoder puts a question mark in its place. The caller sees true and has no hint that the answer is a guess.

Take the text "мм" in UTF-8 without a mark: D0 BC D0 BC. Under the present lines no mark matches, the result is ASCII, and decoding gives four question marks. With recognition by content, D0 is a valid lead byte for a two-byte sequence, BC is a valid continuation, the same holds for the second pair, and the result is UTF-8, which decodes to "мм".

Take "G1" in little endian UTF-16: 47 00 31 00. Today this is ASCII too, and decoding gives four characters, two of them NUL. Read as UTF-16 units it is 0x0047 and 0x0031, both with a high byte of 0x00, so all of the units look like Latin text and the answer becomes Encoding.Unicode. The big endian reading gives 0x4700 and 0x3100, neither of which counts as Latin or Cyrillic, so the two orders do not get confused.

I want the decision made inside FindTextEncoding rather than in its callers. LabBomViewer and LabFormSimpleText both call it with true for replaceBom and treat false as failure, so fixing the fallback serves both without touching the signature. Returning false for unmarked files would be more honest in one sense, but it would turn every plain file into a failure for them.

The order of the content tests matters. UTF-16 text in Latin or Cyrillic often has no byte above 0x7F at all: the word "мм" in little endian is 3C 04 3C 04. A UTF-8 test sees only single-byte characters there and has nothing to say, and the text would sink to ASCII. So IsUtf16Text goes first for both orders, then IsUtf8Text, then ASCII as the last resort.

The UTF-16 test needs positive evidence, because almost any even number of bytes can be read as 16-bit units. The evidence I take is the high byte: 0x00 for Latin letters, digits, spaces and line ends, 0x04 for Cyrillic. Neither value is found in normal single-byte or UTF-8 text. I ask for at least 75 percent of the units to have one of them, which leaves room for dashes, the numero sign and similar characters from other blocks.

Some things rule UTF-16 out regardless of that share: an odd length, an unpaired surrogate, or a control character that is not white space. NUL belongs to the last group, so an ASCII text padded with several zeros is not taken for UTF-16 on the strength of its padding. Char.IsControl together with Char.IsWhiteSpace expresses this and keeps tabs and line ends acceptable.

For UTF-8 I could construct a strict UTF8Encoding and catch the exception it throws on bad input. That would make an exception the normal path for every file in a single-byte Cyrillic code page, so I prefer a direct check of the sequences. It has to be strict: leads C0 and C1 and everything above F4 are invalid, and after E0, ED, F0 and F4 the second byte has a narrower range, which excludes overlong forms, surrogates and values beyond U+10FFFF. A sequence cut off at the end of the data also fails.

The check must also distinguish "valid UTF-8" from "plain ASCII", since every ASCII text is valid UTF-8. It therefore reports success only if at least one multi-byte sequence was found. A file with nothing but ASCII characters keeps getting Encoding.ASCII, and so does an empty array, because neither test finds evidence in it.

I am not going to guess a single-byte code page. In such a page "мм" is EC EC; EC wants two continuation bytes, only one byte is left, and the result stays ASCII as it is now. Encoding.Default is tempting as a fallback, but its meaning depends on the machine, so the same file would be reported differently from one PC to another. That is a separate decision.

There are limits I accept. A two-byte array with one ASCII letter and a NUL terminator is indistinguishable from one UTF-16 letter and will be read as the latter. Very short UTF-16 strings with many characters outside the two blocks may miss the 75 percent and remain ASCII, as do texts in other scripts and UTF-32 without a mark. Code page text whose high bytes all happen to form valid pairs would pass as UTF-8, but that is improbable in anything longer than a few letters.

The mark branches each carry the same three statements to allocate, copy and reassign, differing only in the number 4, 3 or 2. Since the method is gaining a second stage, I move that into RemoveLeadingBytes, which lets the shared newData variable go and leaves the marked path easy to read. The branches keep their encodings, and data is still replaced only when replaceBom is set. The content stage never assigns data, so an unmarked array comes back as the same object. The summary and the remark about ASCII without a mark stop being true and need new wording.

A test should pin each of the five marks with replaceBom on and off, comparing both the encoding and the remaining bytes. Beside that it should cover the two examples above, big endian UTF-16, pure ASCII, an empty array, EC EC, a truncated UTF-8 sequence, an overlong C0 80, and a lone surrogate. It is still worth checking by hand how LabBomViewer words its output, since a file without a mark can now be reported there as UTF-8 or UTF-16.

@@ -11,6 +11,21 @@
     /// </summary>
     public sealed class TextUtilites
     {
+		/// <summary>
+		/// Старший байт символа UTF-16 для латиницы, цифр, пробелов и переводов строк
+		/// </summary>
+		private const byte Utf16LatinHighByte = 0x00;
+
+		/// <summary>
+		/// Старший байт символа UTF-16 для кириллицы
+		/// </summary>
+		private const byte Utf16CyrillicHighByte = 0x04;
+
+		/// <summary>
+		/// Минимальная доля латиницы и кириллицы (в процентах), при которой данные без BOM считаются текстом UTF-16
+		/// </summary>
+		private const int Utf16MinPercent = 75;
+
 		/// <summary>
 		/// Получить полное имя FANUC-файла
 		/// </summary>
@@ -386,7 +401,8 @@
 		}
 
 		/// <summary>
-		/// Найти кодировку текстового файла по первым байтам BOM
+		/// Найти кодировку текстового файла по первым байтам BOM, а при отсутствии BOM - по содержимому.
+		/// Без BOM распознаются UTF-8 и UTF-16 (латиница и кириллица), во всех остальных случаях - ASCII
 		/// </summary>
 		/// <param name="data"> Данные </param>
 		/// <param name="replaceBom"> Нужно удалять BOM </param>
@@ -394,7 +410,6 @@
 		///<returns> bool true - найдена; false - нет</returns>
 		public static bool FindTextEncoding(ref byte[] data, bool replaceBom, out Encoding encoding)
 		{
-			byte[] newData = null;
 			encoding = Encoding.ASCII;
 
 			try
@@ -408,9 +423,7 @@
                        (data[2] == 0xFE) && (data[3] == 0xFF)) {
                         if (replaceBom) {
                             // Нужно удалить BOM при преобразовании
-                            newData = new byte[data.Length - 4];
-                            Array.Copy(data, 4, newData, 0, newData.Length);
-                            data = newData;
+                            data = RemoveLeadingBytes(data, 4);
                         }
 
                         // UTF-32 big endian with BOM emission on.
@@ -423,9 +436,7 @@
                        (data[2] == 0x00) && (data[3] == 0x00)) {
                         if (replaceBom) {
                             // Нужно удалить BOM при преобразовании
-                            newData = new byte[data.Length - 4];
-                            Array.Copy(data, 4, newData, 0, newData.Length);
-                            data = newData;
+                            data = RemoveLeadingBytes(data, 4);
                         }
 
                         encoding = Encoding.UTF32;
@@ -441,9 +452,7 @@
 					if (replaceBom) 
 					{
 						// Нужно удалить BOM при преобразовании
-						newData = new byte[data.Length - 3];
-						Array.Copy(data, 3, newData, 0, newData.Length);
-						data = newData;
+						data = RemoveLeadingBytes(data, 3);
 					}
 
 					encoding = Encoding.UTF8;
@@ -451,17 +460,15 @@
 					return true;
 				}
 
-				// Without a BOM true is still returned with ASCII, so the result never signals
-				// that no BOM was found.
+				// Without a BOM true is still returned, with an encoding guessed from the content,
+				// so the result never signals that no BOM was found.
 				if(data.Length >= 2 &&
 					(data[0] == 0xFE) && (data[1] == 0xFF)) 
 				{
 					if (replaceBom) 
 					{
 						// Нужно удалить BOM при преобразовании
-						newData = new byte[data.Length - 2];
-						Array.Copy(data, 2, newData, 0, newData.Length);
-						data = newData;
+						data = RemoveLeadingBytes(data, 2);
 					}
 
 					encoding = Encoding.BigEndianUnicode;
@@ -475,9 +482,7 @@
 					if (replaceBom) 
 					{
 						// Нужно удалить BOM при преобразовании
-						newData = new byte[data.Length - 2];
-						Array.Copy(data, 2, newData, 0, newData.Length);
-						data = newData;
+						data = RemoveLeadingBytes(data, 2);
 					}
 
 					encoding = Encoding.Unicode;
@@ -492,10 +497,190 @@
 			}
 
 
-			// не нашли следов BOM. Предполагаем английский 
-			encoding = Encoding.ASCII;
+			// не нашли следов BOM. Определяем кодировку по содержимому
+			encoding = GetEncodingByContent(data);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Получить копию массива без первых байт
+		/// </summary>
+		/// <param name="data"> Данные </param>
+		/// <param name="count"> Сколько байт отбросить в начале </param>
+		///<returns> Новый массив с оставшимися байтами </returns>
+		private static byte[] RemoveLeadingBytes(byte[] data, int count)
+		{
+			byte[] rest = new byte[data.Length - count];
+			Array.Copy(data, count, rest, 0, rest.Length);
+			return rest;
+		}
+
+		/// <summary>
+		/// Определить кодировку текста без BOM по его содержимому
+		/// </summary>
+		/// <param name="data"> Данные без BOM </param>
+		///<returns> Кодировка; ASCII, если признаков другой кодировки нет </returns>
+		private static Encoding GetEncodingByContent(byte[] data)
+		{
+			// UTF-16 is tested first: Latin and Cyrillic text in it often has no byte above 0x7F,
+			// so the UTF-8 test would find nothing and the text would pass for ASCII.
+			if(IsUtf16Text(data, false))
+			{
+				return Encoding.Unicode;
+			}
+
+			if(IsUtf16Text(data, true))
+			{
+				return Encoding.BigEndianUnicode;
+			}
+
+			if(IsUtf8Text(data))
+			{
+				return Encoding.UTF8;
+			}
+
+			// не нашли признаков других кодировок. Предполагаем английский
+			return Encoding.ASCII;
+		}
+
+		/// <summary>
+		/// Похожи ли данные без BOM на текст UTF-16 из латиницы и кириллицы
+		/// </summary>
+		/// <param name="data"> Данные без BOM </param>
+		/// <param name="bigEndian"> true - старший байт первый; false - младший байт первый </param>
+		///<returns> bool true - да; false - нет</returns>
+		private static bool IsUtf16Text(byte[] data, bool bigEndian)
+		{
+			if(data.Length < 2 || data.Length % 2 != 0)
+			{
+				return false;
+			}
+
+			int highOffset = bigEndian ? 0 : 1;
+			int lowOffset = 1 - highOffset;
+			int unitCount = data.Length / 2;
+			int expectedCount = 0;
+			bool needLowSurrogate = false;
+
+			for(int i = 0; i < data.Length; i += 2)
+			{
+				byte high = data[i + highOffset];
+				char unit = (char)((high << 8) | data[i + lowOffset]);
+
+				// A low surrogate must stand right after a high one and nowhere else.
+				if(Char.IsLowSurrogate(unit) != needLowSurrogate)
+				{
+					return false;
+				}
+
+				needLowSurrogate = Char.IsHighSurrogate(unit);
+
+				// NUL and other control characters do not occur in text; tabs and line ends do.
+				if(Char.IsControl(unit) && !Char.IsWhiteSpace(unit))
+				{
+					return false;
+				}
+
+				if(high == Utf16LatinHighByte || high == Utf16CyrillicHighByte)
+				{
+					expectedCount++;
+				}
+			}
+
+			if(needLowSurrogate)
+			{
+				return false;
+			}
+
+			// Almost any bytes can be read as UTF-16, so most units must belong to the expected
+			// alphabets; the rest is left for dashes, the numero sign and the like.
+			return expectedCount * 100L >= unitCount * (long)Utf16MinPercent;
+		}
+
+		/// <summary>
+		/// Являются ли данные без BOM правильным текстом UTF-8, в котором есть многобайтные символы
+		/// </summary>
+		/// <param name="data"> Данные без BOM </param>
+		///<returns> bool true - да; false - нет, в том числе для чистого ASCII</returns>
+		private static bool IsUtf8Text(byte[] data)
+		{
+			bool multiByteFound = false;
+			int i = 0;
+
+			while(i < data.Length)
+			{
+				byte lead = data[i];
+				i++;
+
+				if(lead < 0x80)
+				{
+					continue;
+				}
+
+				int tailCount = 0;
+				// Allowed range of the second byte; it is narrower after some lead bytes, which
+				// excludes overlong forms, surrogates and values above U+10FFFF.
+				byte minSecond = 0x80;
+				byte maxSecond = 0xBF;
+
+				if(lead >= 0xC2 && lead <= 0xDF)
+				{
+					tailCount = 1;
+				}
+				else if(lead >= 0xE0 && lead <= 0xEF)
+				{
+					tailCount = 2;
+					if(lead == 0xE0)
+					{
+						minSecond = 0xA0;
+					}
+					else if(lead == 0xED)
+					{
+						maxSecond = 0x9F;
+					}
+				}
+				else if(lead >= 0xF0 && lead <= 0xF4)
+				{
+					tailCount = 3;
+					if(lead == 0xF0)
+					{
+						minSecond = 0x90;
+					}
+					else if(lead == 0xF4)
+					{
+						maxSecond = 0x8F;
+					}
+				}
+				else
+				{
+					return false;
+				}
+
+				// A sequence cut off at the end of the data is not valid either.
+				if(data.Length - i < tailCount)
+				{
+					return false;
+				}
+
+				if(data[i] < minSecond || data[i] > maxSecond)
+				{
+					return false;
+				}
+
+				for(int k = 1; k < tailCount; k++)
+				{
+					if((data[i + k] & 0xC0) != 0x80)
+					{
+						return false;
+					}
+				}
+
+				i += tailCount;
+				multiByteFound = true;
+			}
+
+			return multiByteFound;
 		}
 
 
